The connect dialog shows every provider property as a bare text box, ignoring what the provider says about its properties. Nothing shows which properties are required. File and folder properties have no browse button, and properties with a fixed set of values never offer those values. A password is only recognised when its localized name reads "password", even when the provider marks the property as protected. Test with an empty required property just reports a generic failure. The dialog should use the provider's property metadata. OK should keep accepting what it accepts today.

When a provider is picked, the dialog creates a temporary FDO connection and walks `props.PropertyNames`. For each name it asks only `GetLocalizedName`. It then lays out a label with that name plus a colon and a 290 px text box named "textBox_" plus the property name, prefilled from the passed ConnectionInfo. The dictionary offers far more than the localized name: whether a property is required, protected, a file name, a file path or enumerable, and which values it can take. The form uses none of that. A user facing a provider with a dozen properties cannot tell which must be filled. Someone typing a file path has to type it out in full. An enumerable property such as a true/false switch or a datastore name gives no hint of its valid spellings.

The password detection shows the same gap. Today `isPassword` is true only when the lowercased, right-trimmed localized name equals "password". A provider that calls its secret "Pwd" or "Kennwort" but flags it through `IsPropertyProtected` gets a plain, readable text box. Its value is also never handed to `Helper.SavePassword` on OK. I want `isPassword` to be the protected flag or the existing name match, so nothing detected today stops being detected. The "last one wins" rule for several matches stays, and I update the field's comment to name both sources.

For required properties I mark the label. The text becomes the localized name followed by " *:" instead of ":", which is a conventional cue and fits the existing 130 px label well enough. I also record, per property, its localized name in a `requiredProperties` list in provider order. That list lets Test name what is missing. The entry is added after `propertyBoxes.Add`, so a failure in the middle of a row can never leave a required entry without a box.

Test is where the missing values matter. At present `button_Test_Click` builds a fresh ConnectionInfo, skips empty boxes and calls `VerifyConnection`. When a required value is empty, that probably fails, and the user reads "Cannot open the connection. Fill in every property." That advice is both vague and wrong for optional properties. Before building anything, I check the required boxes and stop with "Cannot open the connection. Fill in: " plus the comma-joined localized names and a full stop. Say a provider lists a required property localized as "File" and an optional one as "ReadOnly", and both boxes are empty. Today Test builds a ConnectionInfo with no parameters, verification probably fails, and the generic message appears. With the check, no connection is built and the message reads "Cannot open the connection. Fill in: File.". If File holds a path and ReadOnly is empty, the check passes and the flow is exactly as today.

I deliberately keep that check out of `button_OK_Click`. The add-in's own flows accept this dialog with whatever is prefilled. One example is the capabilities key-in test, which simply presses OK on the form. Another is ConnectionInfo, which copies Provider, connect string and FDOConnection back from the dialog's ConnectionInfo. OK today only needs an FDOConnection to be created, not opened. If OK refused incomplete required properties, some of those paths would start getting a dialog that will not close. So OK keeps its current rule: a null FDOConnection keeps the dialog open, and anything else closes it.

For file, folder and enumerable properties I add a small "..." button at the end of the row, named "button_Browse_" plus the property name. The panel is 450 px wide and the box ends at 138 + 290 = 428. For rows with a button I shrink the box to 258 px and put a 28 px button at x 400, one pixel higher and two pixels taller than the box. It then ends at the same 428 and the 28 px row pitch still holds. Rows without a button keep the 290 px box. The boxes keep their type and their "textBox_" names, so anything that finds them by name still finds a TextBox. `propertyBoxes` keeps its shape, and `BuildConnectionInfo` still reads every value from the boxes.

A file-name property opens an OpenFileDialog. `CheckFileExists` is off, so a typed name is not rejected. If the box already has text, its directory and file name seed the dialog. `Path.GetDirectoryName` throws on malformed text, so that seeding sits in a try whose failure just opens the dialog unseeded; this needs `using System.IO`. A file-path property opens a FolderBrowserDialog seeded with the box's text. `IsPropertyFilePath` is consulted only when the property is not a file name, so a property that claims both gets the file dialog. Both dialogs are owned by the form and disposed with `using`.

An enumerable property gets a context menu of its values under the button, with the value now in the box checked. Clicking an item writes it to the box. I keep one `ContextMenuStrip` field, created on first use and cleared each time. That avoids leaking a menu per click, and I dispose it in `Dispose(bool)`. The same values also go into the box's auto-complete source with SuggestAppend, so typing offers them too. The box stays free text on purpose: some providers accept values outside their enumeration, and a drop-down list would also break the "textBox_" naming.

Reading enumerated values is the riskiest call. Some providers can probably only enumerate, for instance datastores, on a connection in a pending or open state, and this connection is never opened. A throw there would currently abort the whole layout. The outer catch would show an error with only some rows on the panel. So `EnumerateValues` catches per property and returns an empty array; a null result also becomes empty. An enumerable property whose values cannot be read then simply gets no button and no auto-complete. The values are copied into `propertyValues` while the temporary connection exists, because it is closed at the end of the loop and the menu is shown later.

The per-provider state now spans four collections, so `comboBox_Provider_SelectedIndexChanged` clears `requiredProperties` and `propertyValues` next to the existing clears, before the index check. A deselection or provider change then leaves no stale required names for Test and no stale values for a menu. `panel_Properties.Controls.Clear()` already removes the new buttons along with labels and boxes. The comment on the temporary connection now says it reads names, flags and values, not just names. The file's header comment gains the asterisk, the browse buttons and the Test check, since it describes the layout in detail.

Callers see a few differences. A protected property not named "password" is now masked, and on OK with a non-empty value it is stored through `Helper.SavePassword` under the connection's name. It is also prefilled from `Helper.GetPassword` when the passed ConnectionInfo lacks it. Labels of required properties read "Name *:". Test can refuse before connecting, with a message that names the missing properties. OK, BuildConnectionInfo and the ConnectionInfo handed back are unchanged.

Tests should pin several behaviours. A required property left empty makes Test show the "Fill in:" message listing its localized name, while OK still closes the dialog as before. A protected property gets `UseSystemPasswordChar`. Rows for file, path or enumerable properties carry a "button_Browse_" button and a 258 px box, while other rows keep 290 px. Choosing a menu value writes it to the box. Switching providers leaves no required names or values from the previous one. A provider whose enumeration throws still lays out every row.

@@ -3,12 +3,15 @@
  * the providers LoadProviders returns and selects the one the passed ConnectionInfo names, then
  * the name GetInstalledProvider gives for it, then the first entry. Each provider change asks a
  * temporary connection for its property names and lays out one label and text box per property,
- * prefilled from the passed ConnectionInfo. Test and OK both go through BuildConnectionInfo, but
- * only OK replaces ConnectionInfo and stores a typed password.
+ * prefilled from the passed ConnectionInfo. Required properties are marked with an asterisk; file,
+ * folder and enumerable properties get a browse button beside their box. Test first names any
+ * required property left empty; Test and OK both go through BuildConnectionInfo, but only OK
+ * replaces ConnectionInfo and stores a typed password.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using OSGeo.FDO.Connections;
 using FDOAddIn.MS32;
@@ -30,9 +33,17 @@
         private ConnectionInfo connectionInfo;
         // One text box per connection property of the chosen provider, keyed by property name.
         private Dictionary<string, TextBox> propertyBoxes = new Dictionary<string, TextBox>();
+        // Localized names of the chosen provider's required properties, keyed by property name,
+        // in the order the provider lists them.
+        private List<KeyValuePair<string, string>> requiredProperties = new List<KeyValuePair<string, string>>();
+        // Values the provider offers for its enumerable properties, read while the temporary
+        // connection is still at hand.
+        private Dictionary<string, string[]> propertyValues = new Dictionary<string, string[]>();
+        // Shared menu listing an enumerable property's values; created on first use.
+        private ContextMenuStrip valueMenu;
         /// <summary>
-        /// Name of the provider property whose localized name reads as password, or null; if
-        /// several match, the last one wins.
+        /// Name of the provider property that the provider marks as protected or whose localized
+        /// name reads as password, or null; if several match, the last one wins.
         /// </summary>
         private string passwordProperty;
 
@@ -87,24 +98,41 @@
             // provider.
             panel_Properties.Controls.Clear();
             propertyBoxes.Clear();
+            requiredProperties.Clear();
+            propertyValues.Clear();
             passwordProperty = null;
             if (comboBox_Provider.SelectedIndex < 0) return;
 
             try
             {
-                // The connection is created only to read its property names; if anything throws,
-                // the fields added so far stay on the panel and the error is shown.
+                // The connection is created only to read its property names, flags and values; if
+                // anything throws, the fields added so far stay on the panel and the error is shown.
                 IConnection conn = ConnectionHandler.FDOManager.CreateConnection(comboBox_Provider.Text);
                 IConnectionPropertyDictionary props = conn.ConnectionInfo.ConnectionProperties;
                 int y = 4;
                 foreach (string name in props.PropertyNames)
                 {
                     string localName = props.GetLocalizedName(name);
-                    // Case-insensitive and ignoring trailing spaces, e.g. "Password " matches but
+                    // Protected by the provider, or a localized name that reads as password,
+                    // case-insensitive and ignoring trailing spaces, e.g. "Password " matches but
                     // "User password" does not.
-                    bool isPassword = localName.ToLower().TrimEnd().Equals("password");
-                    Label label = new Label() { Text = localName + ":", Location = new Point(4, y + 3), Size = new Size(130, 20) };
-                    TextBox box = new TextBox() { Name = "textBox_" + name, Location = new Point(138, y), Size = new Size(290, 22) };
+                    bool isPassword = props.IsPropertyProtected(name) || localName.ToLower().TrimEnd().Equals("password");
+                    bool isRequired = props.IsPropertyRequired(name);
+                    bool isFileName = props.IsPropertyFileName(name);
+                    bool isFilePath = !isFileName && props.IsPropertyFilePath(name);
+                    string[] values = props.IsPropertyEnumerable(name) ? EnumerateValues(props, name) : new string[0];
+                    // Rows with a browse button narrow the box so the button ends where a full box
+                    // would.
+                    bool hasButton = isFileName || isFilePath || values.Length > 0;
+                    Label label = new Label() { Text = localName + (isRequired ? " *:" : ":"), Location = new Point(4, y + 3), Size = new Size(130, 20) };
+                    TextBox box = new TextBox() { Name = "textBox_" + name, Location = new Point(138, y), Size = new Size(hasButton ? 258 : 290, 22) };
+                    if (values.Length > 0)
+                    {
+                        propertyValues[name] = values;
+                        box.AutoCompleteCustomSource.AddRange(values);
+                        box.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
+                        box.AutoCompleteSource = AutoCompleteSource.CustomSource;
+                    }
                     if (isPassword)
                     {
                         box.UseSystemPasswordChar = true;
@@ -119,6 +147,8 @@
                     panel_Properties.Controls.Add(label);
                     panel_Properties.Controls.Add(box);
                     propertyBoxes.Add(name, box);
+                    if (isRequired) requiredProperties.Add(new KeyValuePair<string, string>(name, localName));
+                    if (hasButton) AddBrowseButton(name, y, isFileName, isFilePath);
                     // 28 px per row: the first box sits at y 4, the second at 32, the third at 60.
                     y += 28;
                 }
@@ -128,6 +158,93 @@
             {
                 DgnHelper.ShowMessage(MessagePriority.Error, "FrmConnect: " + ex.Message, string.Empty, MessageAlert.Dialog);
             }
+        }
+
+        // The provider's values for an enumerable property; some providers can only list them on
+        // an open connection, so a failure gives no values rather than stopping the layout.
+        private static string[] EnumerateValues(IConnectionPropertyDictionary props, string name)
+        {
+            try
+            {
+                string[] values = props.EnumeratePropertyValues(name);
+                return values ?? new string[0];
+            }
+            catch (Exception)
+            {
+                return new string[0];
+            }
+        }
+
+        // A small button at the end of a property's row: a file dialog for file names, a folder
+        // dialog for folders, otherwise a menu of the values the provider enumerates.
+        private void AddBrowseButton(string name, int y, bool isFileName, bool isFilePath)
+        {
+            Button button = new Button() { Name = "button_Browse_" + name, Text = "...", Location = new Point(400, y - 1), Size = new Size(28, 24) };
+            if (isFileName) button.Click += (s, a) => BrowseFile(name);
+            else if (isFilePath) button.Click += (s, a) => BrowseFolder(name);
+            else button.Click += (s, a) => ShowValues(button, name);
+            panel_Properties.Controls.Add(button);
+        }
+
+        private void BrowseFile(string name)
+        {
+            TextBox box = propertyBoxes[name];
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.CheckFileExists = false;
+                dialog.Filter = "All files (*.*)|*.*";
+                if (box.Text.Length > 0)
+                {
+                    try
+                    {
+                        dialog.InitialDirectory = Path.GetDirectoryName(box.Text);
+                        dialog.FileName = Path.GetFileName(box.Text);
+                    }
+                    catch (Exception)
+                    {
+                        // Text that is no valid path just leaves the dialog unseeded.
+                    }
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK) box.Text = dialog.FileName;
+            }
+        }
+
+        private void BrowseFolder(string name)
+        {
+            TextBox box = propertyBoxes[name];
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.SelectedPath = box.Text;
+                if (dialog.ShowDialog(this) == DialogResult.OK) box.Text = dialog.SelectedPath;
+            }
+        }
+
+        // Lists the enumerated values under the button, the current one checked; a click writes
+        // the value into the property's box.
+        private void ShowValues(Button button, string name)
+        {
+            if (valueMenu == null) valueMenu = new ContextMenuStrip();
+            valueMenu.Items.Clear();
+            TextBox box = propertyBoxes[name];
+            foreach (string value in propertyValues[name])
+            {
+                string chosen = value;
+                ToolStripMenuItem item = new ToolStripMenuItem(chosen) { Checked = chosen == box.Text };
+                item.Click += (s, a) => box.Text = chosen;
+                valueMenu.Items.Add(item);
+            }
+            valueMenu.Show(button, new Point(0, button.Height));
+        }
+
+        // Localized names of the required properties whose box is empty, joined by commas; empty
+        // when every required property has a value.
+        private string MissingRequiredProperties()
+        {
+            List<string> missing = new List<string>();
+            foreach (KeyValuePair<string, string> kvp in requiredProperties)
+                if (propertyBoxes[kvp.Key].Text.Length == 0)
+                    missing.Add(kvp.Value);
+            return string.Join(", ", missing.ToArray());
         }
 
         /// <summary>
@@ -154,6 +271,13 @@
         private void button_Test_Click(object sender, EventArgs e)
         {
             if (comboBox_Provider.SelectedIndex < 0) return;
+            // Required properties left empty are named before anything is built or opened.
+            string missing = MissingRequiredProperties();
+            if (missing.Length > 0)
+            {
+                MessageBox.Show(this, "Cannot open the connection. Fill in: " + missing + ".", Text);
+                return;
+            }
             try
             {
                 // A fresh ConnectionInfo is built on each click, so Test never changes
@@ -194,6 +318,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && valueMenu != null)
+            {
+                valueMenu.Dispose();
+                valueMenu = null;
             }
             base.Dispose(disposing);
         }
